When an analytics call fails while an end-of-game result is processed, the rest of the processing is abandoned: streaks and game count can be left half updated and the end-game signal never goes out. A tracking failure should be logged and must not stop the game from finishing.

Execute mixes bookkeeping that the game depends on with reporting that it does not. SendGameWinAnalyticsEvent is called in the middle of the win branch, before losingStreak is reset, and SendGameEndAnalyticsEvent and SendAnalytics both run just before endGameSignal.Dispatch. None of these calls is guarded, so an exception from any of them leaves Execute at once and everything after it is skipped. The command is bound to EndGameResponseSignal, so it probably runs once per result, with nothing to repeat the missed part.

Take a player with losingStreak 2 and gameCount 10 who wins, and suppose the win event throws. Today losingStreak stays 2, gameCount stays 10, the countdown is not stopped and the signal is not dispatched. With the failure contained, losingStreak becomes 0, gameCount becomes 11, StopCountdown is called and the signal goes out. If only SendAnalytics throws, the counters are already right today, but the dispatch is still lost; that is cured in the same way.

I pass each of the three sends through one small helper that catches the exception and logs an error naming the event group, with the exception text included. A try/finally around the whole body would dispatch the signal, but it would leave the losing streak and game count wrong and would also dispatch after a genuine model failure. Dispatching before the analytics would change the order that listeners see. I keep the model updates and the dispatch itself outside the helper, so their errors still surface as they do now.

The catch is broad because any kind of tracking failure is equally irrelevant to finishing the game. The visible difference is that such an exception no longer escapes Execute and appears in the Unity log instead. Within one group, a failure still skips whatever that group has left to send, which I accept. A test should make each of the three sends throw in turn, then check the streaks, the game count and a single dispatch; it should also check that a normal result still sends everything in the same order.

@@ -58,7 +58,7 @@
 					userModel.winningStreak++;
 					DailyWinCounter.IncreaseDailyWinCount (gameModel.TableInfo.bet, DateTime.Today);
 				}
-				SendGameWinAnalyticsEvent ();
+				TrySendAnalytics ("game win", SendGameWinAnalyticsEvent);
 				userModel.losingStreak = 0;
 			} else {
 				userModel.winningStreak = 0;
@@ -67,9 +67,19 @@
 			userModel.user.gameCount ++;
 			videoAdModel.GameCompleted (playerWon);
 			timeBonusManager.StopCountdown (endGameResponse.receiveTime);
-			SendGameEndAnalyticsEvent ();
-			SendAnalytics ();
+			TrySendAnalytics ("game end", SendGameEndAnalyticsEvent);
+			TrySendAnalytics ("end game details", SendAnalytics);
 			endGameSignal.Dispatch (endGameResponse);
+		}
+
+		// A failing analytics call is logged and goes no further, so that it cannot hold back the
+		// remaining model updates or the end-game signal.
+		private void TrySendAnalytics(string eventGroup, Action send){
+			try {
+				send ();
+			} catch (Exception e) {
+				UnityEngine.Debug.LogError ("Failed to send '" + eventGroup + "' analytics for the end-of-game result: " + e);
+			}
 		}
 
 		private void SendAnalytics(){
